When the X axis supplies replacement attributes for one point and none for the next, the next point goes back to the series attributes but keeps the label font, label background and border built for its neighbour. Nothing marks its fill and pens for rebuilding either. A label background or border can also outlive its colour when the label objects are shared. Each point should be drawn from its own attributes, whatever came before it. Please also separate the stages of point selection and label set-up, so this state is easier to follow. SelectPoint's return value must stay as it is.

SelectPoint carries state from one point to the next, and the weak spot is the way back. A point can end up with attributes that the X axis returns in place of the ones it was given. When that happens, aaf is set, and the next call uses it to put m_attributesThis back to m_currentAttributes. That assignment is right, but nothing downstream learns that it happened.

Two things go missing. First, flag starts as false and only becomes true for per-point data, highlighting or a fresh axis replacement, so a point that merely falls back never reaches ApplyPointLabels. Second, the mask of the previous point's attributes is collected in dwMask, yet it is merged into aab only inside the test that m_attributesThis differs from m_currentAttributes. In the fallback case the two are the same object, so the mask is thrown away exactly where it is needed.

Take a series with no label background. The axis gives point 4 a bold label font, a yellow label background and a different colour, with the matching multi-flags, and returns null for point 5. Highlighting is off, there is no per-point data, and the series does not style each bar. Under the present lines, point 5 gets the series attributes, flag stays false and aab receives nothing. The label font is still bold and aag is still the yellow brush.

With the new lines, the same call sees that it has gone back, so flag starts as true. aab takes dwMask without any condition, so it holds the font, background and colour flags from point 4. ApplyPointLabels then picks up the series font and, because the series back colour is empty, leaves aag null. CreateGDIObjects with changedOnly set also finds the Color flag in aab and rebuilds the fill.

The second fault sits in the label brush and pen. The old brush is disposed and nulled only when pointLabelInfo is null. That is right for disposal, since a shared object is not the painter's to destroy, but the null assignment is in the same block. With pointLabelInfo set, a yellow aag, an empty back colour and PointLabelBackColor flagged, the code enters the block, skips the clearing, skips the creation, and leaves aag yellow. The comment there says the reference is replaced, and for an empty colour it is not. The border pen has the same shape and the same gap.

So I separate the two decisions: dispose only when nothing is shared, and drop the reference in every case before a new object is possibly created. For the example above, aag becomes null and the shared brush is untouched. A non-empty colour gives what it gives today, a new SolidBrush or a new pen. I expect the drawing code to treat a null brush or pen as nothing to draw, because that is already the state when a colour is empty and nothing is shared.

For the fallback itself, I could call ApplyPointLabels on every point and stop caring about flag. That would be simple, but it would run the label set-up for plain points that share one set of series attributes, and the comment in LayoutDepthSeries says that set-up is meant to happen once per series. It would not help on its own either, because without dwMask in aab the cached font and brush are considered current. The real need is to report the transition, so a small method does the reset and says whether anything changed.

That method returns true only if aaf was set and m_attributesThis really is a different object from m_currentAttributes. If the series has been selected again in between, the two are probably already equal, and then there is nothing to report. It also clears aaf, so the separate clearing after pointIndex goes away. The axis block still sets aaf again when it gets a replacement for the current point.

While I am in there, the attribute building needs to be readable enough to check. Today the clone is taken in three places, two of them guarded by the negation of eachBar, and the highlight decision is spread over both branches of the per-point test. I work out the three facts first, which are each-bar styling, per-point data and highlighting, and then clone once if any of them holds. The each-bar style still goes on first and the per-point values on top of it. When none holds, m_attributesThis is left as it is, just as now.

The highlight rule moves into its own method with the same outcomes. Mode None gives false; any other mode gives true when there is per-point data or each-bar styling, and otherwise depends on the HighlightPoint and HighlightMarker flags. I keep rv tied to per-point data and DimOrHighlight only. An axis replacement does not make it true today, and I do not want the fallback to do so either, because whoever reads that result may attach a meaning to it.

ApplyPointLabels mixes layout, brush and pen in one body, and that is how the pointLabelInfo gap went unnoticed. I split it into three private steps called in the same order, behind the same early returns. The layout step keeps its condition, with the flags gathered in a constant in the way CreateGDIObjects already does. The signature of ApplyPointLabels stays, since the series and pane layout code calls it with true, and SelectPoint and CreateGDIObjects keep theirs for the painting and series attribute code.

Some edges remain. If the series hides its labels, the fallback call reaches ApplyPointLabels and returns early unless the gallery forces labels, which is fine because that point probably draws none. Per-point data already takes a clone and sets flag for every point, so those charts get the same label calls as before. Each-bar series do gain something: a point after an axis point now refreshes its labels, which it would have missed, because each-bar styling alone does not set flag.

What I still have to check is where aab gets cleared, which is probably in the painting code between points. If it were cleared before SelectPoint returns to its caller, the fill and pens would not benefit, though the labels would, since they are refreshed inside the call. The extra cost is limited to one rebuild after each axis-styled point, and that rebuild is the one currently missing.

A test should use an X axis that returns attributes for one point and null for the next, and check after the second call that the label font, aag and aah match the series and that aab contains the first point's mask. A second case should set pointLabelInfo, flag PointLabelBackColor with an empty colour, and check that aag is null while the shared brush is still usable. A third should pin the return value: false for both the axis point and its successor when there is no per-point data and no highlighting.

@@ -4,6 +4,8 @@
  * marker-font objects. SelectSeries applies a series' attributes and then lays out its depth and
  * label state. SelectPoint then builds the attributes for each point, and the multi-flags it
  * collects in aab tell ApplyPointLabels and CreateGDIObjects which cached objects must be rebuilt.
+ * The flags of the previous point's own attributes are collected too, so a point that goes back to
+ * the series attributes does not keep the objects built for its neighbour.
  * Painter-wide fields such as m_attributesThis, aab and aaf carry state from one call to the next,
  * so these methods depend on being called in that order.
  */
@@ -68,8 +70,10 @@
 			else
 				m_zWidth = m_zDist;
 
-			// Without per-point data, the labels can be set up once per series here. With
-			// per-point data, SelectPoint sets them up for each point.
+			// Without per-point data, the labels are set up once per series here. SelectPoint then
+			// repeats that only for a point that is highlighted, that takes its attributes from the
+			// X axis, or that follows such an axis point. With per-point data, SelectPoint sets
+			// them up for each point.
 			if (!m_chart.ShouldSerializePoint())
 				ApplyPointLabels(false);
 		}
@@ -103,6 +107,12 @@
 			return series;
 		}
 
+		/// <summary>
+		/// Builds the attributes of one point in m_attributesThis, flags in aab what differs from
+		/// the previous point and refreshes the label state when needed. Returns true when the
+		/// chart has per-point data or when DimOrHighlight returns true. Attributes taken from the
+		/// X axis do not affect the result.
+		/// </summary>
 		public override bool SelectPoint(int series, int point, bool bFlag)
 		{
 			MultiFlag dwMask = MultiFlag.None;
@@ -119,48 +129,27 @@
 			else
 				eachBar = IsFlag(Internal.AttributesFlags.EachBar);
 
-			// aaf means the previous point got attributes from the X axis, so this resets to the
-			// series attributes before this point is built.
-			if (aaf)
-				m_attributesThis = m_currentAttributes;
-
+			// Going back to the series attributes counts as a change, because the label state
+			// still belongs to the previous point.
+			bool flag = ResetToSeriesAttributes(); // if true, m_attributesThis changed
+			bool hasPointData = m_chart.ShouldSerializePoint();
+			bool bHighlight = IsPointHighlighted(hasPointData, eachBar); // if true, the point is dimmed or highlighted
+
+			// One clone serves every kind of per-point change, so that none of them alters the
+			// shared series attributes held in m_currentAttributes.
+			if (eachBar || hasPointData || bHighlight)
+				m_attributesThis = m_currentAttributes.Clone();
+			// The per-point values go on top of the each-bar style.
 			if (eachBar)
-			{
-				// A clone is taken so that per-point changes never alter the shared series
-				// attributes held in m_currentAttributes.
-				m_attributesThis = m_currentAttributes.Clone();
 				ApplySeriesStyle(m_attributesThis, dataPoint);
-			}
-
-			bool rv = false;
-			bool flag = false; // if true, m_attributesThis changed
-			bool bHighlight = false; // if true, the point is dimmed or highlighted
-			if (m_chart.ShouldSerializePoint())
-			{
-				// Cloning keeps the per-point values applied by the next line out of the shared
-				// series attributes.
-				if (!eachBar)
-					m_attributesThis = m_currentAttributes.Clone();
+			if (hasPointData)
 				m_chart.Points.a(series, dataPoint, m_attributesThis);
+
+			if (hasPointData || bHighlight)
 				flag = true;
-				if (m_modeHighlight != Internal.Highlight.HighlightModes.None)
-					bHighlight = true;
-				rv = true;
-			}
-			else
-			{
-				if (m_modeHighlight != Internal.Highlight.HighlightModes.None)
-					bHighlight = ((m_flags & (PaintMarkFlags.HighlightPoint | PaintMarkFlags.HighlightMarker)) != 0) || eachBar;
-				if (bHighlight)
-				{
-					if (!eachBar)
-						m_attributesThis = m_currentAttributes.Clone();
-					flag = true;
-				}
-			}
+			bool rv = hasPointData;
 
 			m_attributesThis.pointIndex = dataPoint;
-			aaf = false;
 			// The X axis can return replacement attributes for this point. aaf records this, so
 			// the next call starts again from the series attributes.
 			if (aao)
@@ -179,12 +168,46 @@
 
 			// Monochrome is applied after highlighting, so it overrides any colours set before it.
 			ApplyMonochromeStyle(m_attributesThis);
+			// The previous point's flags count even when this point uses the plain series
+			// attributes, because the cached objects were built for that previous point.
+			aab |= dwMask;
 			if (m_attributesThis != m_currentAttributes)
-				aab |= dwMask | m_attributesThis.multiMask;
+				aab |= m_attributesThis.multiMask;
 
 			if (flag)
 				ApplyPointLabels(false);
 			return rv;
+		}
+
+		/// <summary>
+		/// Goes back to the series attributes when the previous point got its attributes from the
+		/// X axis, which aaf records. Returns true if m_attributesThis was replaced.
+		/// </summary>
+		private bool ResetToSeriesAttributes()
+		{
+			if (!aaf)
+				return false;
+
+			aaf = false;
+			// Selecting a series in between can already have put the series attributes back.
+			if (m_attributesThis == m_currentAttributes)
+				return false;
+
+			m_attributesThis = m_currentAttributes;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether DimOrHighlight has to run for the current point. Points with their own
+		/// data or their own bar style always need it while a highlight mode is active.
+		/// </summary>
+		private bool IsPointHighlighted(bool hasPointData, bool eachBar)
+		{
+			if (m_modeHighlight == Internal.Highlight.HighlightModes.None)
+				return false;
+			if (hasPointData || eachBar)
+				return true;
+			return (m_flags & (PaintMarkFlags.HighlightPoint | PaintMarkFlags.HighlightMarker)) != 0;
 		}
 
 		/// <summary>
@@ -197,9 +220,20 @@
 			if (!bForce && !m_attributesThis.pointLabels.visible && ((m_dwTypeProp & GalleryProp.ForcePointLabel) == 0))
 				return;
 
-			// Font, alignment and offset are worked out again only the first time, or when a
-			// label-related multi-flag is set in aab.
-			if ((m_labelFont == null) || ((aab & (MultiFlag.PointLabelAlignment | MultiFlag.PointLabelAngle | MultiFlag.AxisY | MultiFlag.PointLabelTextColor | MultiFlag.PointLabelFont)) != MultiFlag.None))
+			RefreshPointLabelLayout();
+			RefreshPointLabelBrush();
+			RefreshPointLabelPen();
+		}
+
+		/// <summary>
+		/// Font, alignment and offset are worked out again only the first time, or when a
+		/// label-related multi-flag is set in aab.
+		/// </summary>
+		private void RefreshPointLabelLayout()
+		{
+			const MultiFlag maskLayout = MultiFlag.PointLabelAlignment | MultiFlag.PointLabelAngle | MultiFlag.AxisY | MultiFlag.PointLabelTextColor | MultiFlag.PointLabelFont;
+
+			if ((m_labelFont == null) || ((aab & maskLayout) != MultiFlag.None))
 			{
 				this.m_labelFont = m_attributesThis.pointLabels.font ?? ((IAmbientDisplay)m_chart).AmbientFont;
 				this.m_labelsAlignment = m_attributesThis.pointLabels.alignment;
@@ -248,30 +282,42 @@
 					m_udtLabelsInvert = null;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Replaces the label background brush when it is missing or its colour is flagged in aab.
+		/// An empty colour leaves no brush.
+		/// </summary>
+		private void RefreshPointLabelBrush()
+		{
 			Color backColor = m_attributesThis.pointLabels.backColor;
 			if (((aag == null) && !backColor.IsEmpty) || ((aab & MultiFlag.PointLabelBackColor) != MultiFlag.None))
 			{
-				// A brush or pen shared through pointLabelInfo is left undisposed, and only the reference to
-				// it is replaced.
+				// A brush shared through pointLabelInfo is left undisposed. The reference to it is
+				// dropped all the same, so that an earlier colour never outlives its point.
 				if ((aag != null) && (pointLabelInfo == null))
-				{
 					aag.Dispose();
-					aag = null;
-				}
+				aag = null;
 				if (!backColor.IsEmpty)
 					aag = new SolidBrush(backColor);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the label border pen under the same rules as the background brush.
+		/// </summary>
+		private void RefreshPointLabelPen()
+		{
+			// Border width is a pen setting, so a change to it also rebuilds the pen.
+			const MultiFlag maskBorder = MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth;
 
 			Color borderColor = m_attributesThis.pointLabels.borderColor;
-			// Border width is a pen setting, so a change to it also rebuilds the pen.
-			if (((aah == null) && !borderColor.IsEmpty) || ((aab & (MultiFlag.PointLabelBorderColor | MultiFlag.PointLabelBorderWidth)) != MultiFlag.None))
-			{
+			if (((aah == null) && !borderColor.IsEmpty) || ((aab & maskBorder) != MultiFlag.None))
+			{
+				// As with the brush, a shared pen is released but not disposed.
 				if ((aah != null) && (pointLabelInfo == null))
-				{
 					aah.Dispose();
-					aah = null;
-				}
+				aah = null;
 				if (!borderColor.IsEmpty)
 					aah = DrawingHelper.CreatePen(borderColor, (float)m_attributesThis.pointLabels.borderWidth);
 			}
@@ -314,7 +360,8 @@
 			const MultiFlag maskFonts = MultiFlag.MarkerSize | MultiFlag.MarkerFont;
 
 			// When changedOnly is false, everything is rebuilt. Otherwise only the groups whose
-			// flags appear in aab are rebuilt.
+			// flags appear in aab are rebuilt. SelectPoint also puts the previous point's flags
+			// there, so going back to the series attributes rebuilds what that point had changed.
 			if (!changedOnly || ((aab & maskObjects) != MultiFlag.None))
 			{
 				// The fill is sized to the Y axis pane when pane info exists, and to the whole
